Each item in WatchedEventIDs can name only one event ID. To watch a block of consecutive IDs from the same source, an administrator has to write one item per ID, which makes the setting long and lets a missed ID go unnoticed. An item such as "App:1000-1010" is rejected today with a warning.

Accept an inclusive range of IDs in that form and raise WindowsEvent for any entry whose ID lies inside it. Items with a single ID must keep working as they do now. A malformed or backwards range should be logged and skipped without affecting the other items.

Each item in the WatchedEventIDs string is split at its first colon into a source and an ID, and the ID text goes straight to int.Parse. The result is stored in a MonitoredEvent holding one Source and one ID, and Log_EntryWritten compares entries with that pair by plain equality. Nothing along that path can express more than one ID, so the limitation lies in the stored pair as much as in the parsing.

Take "App:1000-1010" as an input. The source is "App" and the ID text is "1000-1010". int.Parse throws a FormatException on it, the catch block writes a warning, and the continue moves on to the next item. None of the eleven IDs is watched. The only spelling that works is eleven separate items, each repeating the source, and a gap in such a list is easy to overlook because nothing flags an ID that was never written.

The hyphenated form suits the setting. The comma already separates items and the first colon already ends the source, while a hyphen inside the ID part has no use beyond a leading minus sign. I look for the hyphen only in the text after the colon, so a source name that contains one, as in "My-App:1000", is not disturbed.

Internally I want MonitoredEvent to carry a first and a last ID, with a single ID stored as the same value in both. The alternative that needs least change to the matching is to expand a range into one list entry per ID. I reject that because the list is walked in order for each incoming entry: "App:0-16383" would turn one item into 16384 objects to step through. Two bounds cost two comparisons however wide the range is.

The comparison moves into a small Matches method on MonitoredEvent, so the meaning of the bounds sits next to the fields that hold them. The source test stays an exact, case-sensitive equality. For a single ID, being at least 1000 and at most 1000 is the same as being equal to 1000, so existing items match exactly the entries they match today.

Masking needs a little thought. Only the low 14 bits of InstanceId take part in the comparison, and I keep that by passing the masked value to Matches. An entry with InstanceId 0x400003E8 reduces to 1000, so it matches "App:1000" as before and now also falls inside "App:1000-1010". One with 0x400003F3 reduces to 1011 and stays outside. Masked values run from 0 to 16383, so the part of a range above 16383 can never match, just as a single ID above that limit cannot match now.

The minus sign is the awkward case. "App:-5" parses today as the number -5, which is accepted quietly and never matches anything. I don't want it to turn into a broken range with a new warning. After trimming the ID text, a hyphen at position zero is therefore treated as a sign and the whole text goes to int.Parse. Trimming matters because int.Parse tolerates leading spaces, and " -5" would otherwise put the hyphen at position one. Text such as "-5-10" also takes the single-number path, and it throws there as it does now.

Malformed ranges can reuse the error handling that is already in place. "1000-" leaves an empty second half and "1000-1010-1020" leaves "1010-1020" as the second half; int.Parse rejects both. A backwards range such as "1010-1000" has two valid numbers, so it needs its own check. Stored as it stands it would match nothing, silently, which is the kind of unnoticed gap I am trying to remove. I throw a FormatException for it, and the existing catch logs the message and skips that one item. Swapping the ends would also be possible, but it would hide what is most likely a typing mistake.

Overlapping items need no special treatment. With "App:1000-1010,App:1005" an entry with ID 1005 fits both, but the handler's documented rule is to stop at the first match, so one entry still raises at most one event. That rule matters more once ranges make overlaps likely, and I leave it as it is.

Callers are not affected. HealthMonitorManaged constructs EventMonitor with no arguments and attaches to WindowsEvent, and both stay the same. MonitoredEvent is private, so its changed constructor and fields cannot reach other files. What an administrator will notice is that a well-formed range, which until now produced a warning and no watching, takes effect. If a registry already holds such an item, its events start to arrive, which is presumably what its author wanted.

Several comments would go stale: the one calling the text after the colon the ID, the summary of MonitoredEvent as a source and ID pair, and the matching comment that speaks only of a configured ID. They should describe both forms, and the header at the top of the file is a good place to state the item syntax for whoever maintains the setting.

A test should pin the bounds first: with "App:1000-1010", IDs 1000 and 1010 match while 999 and 1011 do not, and 1005 from another source does not. It should then check that "App:1000" still matches only 1000, that "1010-1000", "1000-" and "abc" each lead to a warning while a valid neighbouring item is still watched, and that "-5" is accepted without one. The parsing and the comparison are private and the constructor reads the registry, so such a test probably has to go through a prepared registry value and real log entries.

@@ -4,6 +4,9 @@
  * WatchedEventIDs into MonitoredEventList, then subscribes Log_EntryWritten to each log listed in
  * WatchedEventLogs, so the list is complete before any notification can arrive. If either registry
  * value is null, a warning is logged and nothing is watched.
+ *
+ * Items in WatchedEventIDs are separated by commas. Each one is either "source:ID" for a single
+ * event ID or "source:first-last" for every ID from first to last, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +31,29 @@
         #region Private Data
 
         /// <summary>
-        /// One source and event ID pair to match. The source comparison is exact and
-        /// case-sensitive.
+        /// One source and the event IDs to match for it, from FirstID to LastID inclusive. A
+        /// single ID is stored as the same value in both.
         /// </summary>
         private class MonitoredEvent
         {
             public string Source;
-            public int ID;
+            public int FirstID;
+            public int LastID;
 
-            public MonitoredEvent(string source, int id)
+            public MonitoredEvent(string source, int firstID, int lastID)
             {
                 Source = source;
-                ID = id;
+                FirstID = firstID;
+                LastID = lastID;
+            }
+
+            /// <summary>
+            /// Tells whether an entry with this source and ID is watched. The source comparison is
+            /// exact and case-sensitive.
+            /// </summary>
+            public bool Matches(string source, long id)
+            {
+                return Source == source && id >= FirstID && id <= LastID;
             }
         }
         private List<MonitoredEvent> MonitoredEventList = new List<MonitoredEvent>();
@@ -59,20 +73,23 @@
             }
 
             // Parse the Event ID string. Example with two items:  "EVENT LOG 1:11,EVENT LOG 1:33"
+            // Example with a range and a single ID:  "EVENT LOG 1:11-20,EVENT LOG 1:33"
             string[] eventIDStrings = eventIds.Split(new char[] { ',' });
             // Quotes are stripped; the text before the first colon is the source and the rest is
-            // the ID. Example: "App:1000" gives source App and ID 1000. An item with no colon
+            // the ID or ID range. Example: "App:1000" gives source App and ID 1000, and
+            // "App:1000-1010" gives source App and IDs 1000 through 1010. An item with no colon
             // makes Substring throw, and that exception is not caught in this constructor.
             foreach (string rawString in eventIDStrings)
             {
                 string singleString = rawString.Replace("\"", "");
                 string eventSource = singleString.Substring(0, singleString.IndexOf(':'));
                 string eventID = singleString.Substring(singleString.IndexOf(':') + 1);
-                int id;
+                MonitoredEvent monitoredEvent;
                 try
                 {
-                    // A non-numeric ID such as "App:abc" is logged and only that item is skipped.
-                    id = int.Parse(eventID);
+                    // A non-numeric ID such as "App:abc" or a backwards range such as
+                    // "App:1010-1000" is logged and only that item is skipped.
+                    monitoredEvent = ParseMonitoredEvent(eventSource, eventID);
                 }
                 catch (Exception e)
                 {
@@ -80,7 +97,7 @@
                         "Error parsing DS event ID string: " + e.Message);
                     continue;
                 }
-                MonitoredEventList.Add(new MonitoredEvent(eventSource, id));
+                MonitoredEventList.Add(monitoredEvent);
             }
 
             // Parse the Event Log string. Each item is "node:log".
@@ -109,7 +126,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Compares the entry with each watched pair in list order and stops at the first match, so
+        /// Builds the watched item for a source from its ID text, which is either a single ID such
+        /// as "1000" or an inclusive range such as "1000-1010". Throws if a number cannot be parsed
+        /// or if the range ends before it starts.
+        /// </summary>
+        private static MonitoredEvent ParseMonitoredEvent(string source, string eventID)
+        {
+            string idText = eventID.Trim();
+            int separator = idText.IndexOf('-');
+            // A hyphen in first position is a minus sign, not the separator of a range.
+            if (separator <= 0)
+            {
+                int id = int.Parse(idText);
+                return new MonitoredEvent(source, id, id);
+            }
+
+            int firstID = int.Parse(idText.Substring(0, separator));
+            int lastID = int.Parse(idText.Substring(separator + 1));
+            if (lastID < firstID)
+                throw new FormatException("The range " + idText + " ends before it starts.");
+            return new MonitoredEvent(source, firstID, lastID);
+        }
+
+        /// <summary>
+        /// Compares the entry with each watched item in list order and stops at the first match, so
         /// one entry raises at most one event.
         /// </summary>
         private void Log_EntryWritten(object sender, EntryWrittenEventArgs e)
@@ -117,8 +157,9 @@
             foreach (MonitoredEvent m in MonitoredEventList)
             {
                 // Only the low 14 bits of InstanceId are compared. Example: an entry with
-                // InstanceId 0x400003E8 matches a configured ID of 1000.
-                if (m.Source == e.Entry.Source && m.ID == (e.Entry.InstanceId & 0x3fff))
+                // InstanceId 0x400003E8 matches a configured ID of 1000 or a range that contains
+                // 1000.
+                if (m.Matches(e.Entry.Source, e.Entry.InstanceId & 0x3fff))
                 {
                     var handler = WindowsEvent;
                     if (handler != null)
